Switching day or night mode to a fixed time always applies a built-in time, even if the user had already chosen a fixed time of their own. Someone who briefly tries another time type and then returns to fixed time loses their setting and has to enter it again.

Returning to fixed time should bring back the fixed time that mode last had while the settings are in use. The built-in times should still apply when there is no earlier fixed time, or when a fixed time in the opposite mode now conflicts with it. Nothing new needs to be saved with the project.

In both property-change handlers, the `TimeType` branch treats `FixedTime` as a special case. The day branch passes the constant `dayModeFixedTimeOffset`, which is 420, to `ChangeDayTime`. The night branch passes `nightModeFixedTimeOffset`, which is 1140, to `ChangeNightTime`. Neither branch checks whether the mode had a different fixed time before, so a time that the user chose is lost as soon as they move to another time type and come back.

The constants exist for a good reason. The offset held under another time type is probably relative to some event, so it would make no sense as a fixed time, and the handler must not simply pass `daySettings.TimeOffset` through. What is missing is a memory of the last real fixed time. I therefore keep the constants as the starting point and add one remembered offset per mode, `lastDayFixedTimeOffset` and `lastNightFixedTimeOffset`, each initialised from its constant. A mode that has had no fixed time so far then behaves as it does today.

The main question is when to record the time. I could do it on every offset change, but then I would have to deal with rejected values and with offsets that arrive while the time type is itself changing. The start of the `TimeType` branch is a better moment. The show has not yet been asked to change, so `DayModeTimeSettings` and `DayModeTimeOffset` should still describe the time being left. If the stored type is `FixedTime`, I copy the stored offset, and otherwise I leave the remembered one alone. The night branch does the same with `NightModeTimeSettings` and `NightModeTimeOffset`.

Reading from the show rather than from the settings object matters here. When the handler runs, the settings object already reports the new time type, so it can no longer tell me what the old type was. It may also hold an offset that was never accepted. This does rest on the settings object not writing to the show's step by itself before it raises the notification. The handlers push each change to the shows explicitly, so that is probably true, but it still has to be checked in the settings class.

Take a day mode stored as `FixedTime` with offset 480, and a night mode fixed at 1140. The user picks another time type and then `FixedTime` again. Under the present lines the second switch calls `ChangeDayTime` with 420, so 480 is gone. Under the new lines the first switch records 480, because the stored type is still `FixedTime`. The second switch finds a different stored type, records nothing, and calls `ChangeDayTime` with 480.

Restoring a remembered time brings one risk that the constants mostly avoid. The opposite mode may have moved in the meantime, and a day time that is not before the night time is probably rejected with an error dialog. Suppose 600 is remembered for the day, and the night has since become a fixed 540. Today the switch uses 420, which is earlier than 540. Restoring 600 blindly would put the day after the night, so a switch that is in order now would start to fail.

For that reason the remembered value goes through `GetDayFixedTimeOffset` and `GetNightFixedTimeOffset`. The day method falls back to 420 when the night is a fixed time and the remembered day offset is greater than or equal to it. The night method falls back to 1140 when the day is a fixed time and the remembered night offset is less than or equal to it. Equal offsets count as a conflict, since one mode has to come before the other. In the example above, 600 is not less than 540, so the day gets 420 exactly as it does now. The remembered 600 is not overwritten by the fallback itself.

I compare only when the opposite mode is also fixed. For any other time type its offset is not on the same scale, and comparing the two numbers would be meaningless. In that case the remembered time goes to `ChangeDayTime` or `ChangeNightTime`, and the existing validation there has the final say, as it does for the constants. A remembered time could therefore still be refused where the constant would have passed, but the user sees that about a time they picked themselves.

There is also a benefit after a refused change. If the show still holds a fixed 480 because the other time type was rejected, choosing `FixedTime` again records 480 and applies it, whereas the present code would replace it with 420. The memory lives in ordinary instance fields, so it lasts as long as the view model and adds nothing to the project data. No public member changes, and `DayNightModeSettingsViewComposer` can keep taking the view model in its constructor as before.

Tests should pin the round trip for both modes, with 480 for the day and, for example, 1200 for the night. They should also cover a first switch to `FixedTime` from a project that stores another type, which must still give 420 and 1140. The conflict case needs a remembered offset beyond the opposite fixed time and one exactly equal to it, both expecting the constant. Finally, changing the day time type should leave the remembered night time untouched.

@@ -6,7 +6,8 @@
  * edit. The settings are built once, when the project properties open, and only for an RA3
  * project. After that, property-change handlers send each edit to the shows, copy the stored value
  * back into the settings, and move the opposite mode's CCT limit so that day and night stay at
- * least 10 K apart.
+ * least 10 K apart. The fixed time a mode had before its time type changed is remembered for the
+ * lifetime of this view model and applied again when the user returns to FixedTime.
  */
 using Belridor.Gulliver.CoreInfrastructure;
 using Belridor.Gulliver.DomainObjects;
@@ -54,11 +55,17 @@
         private DayNightSettings nightSettings;
 
         /// <summary>
-        /// When the time type changes to FixedTime, these offsets are passed to ChangeDayTime or
-        /// ChangeNightTime in place of the offset the user held.
+        /// Default offsets for a change to FixedTime. They apply when the mode has had no fixed time
+        /// yet, or when its last one conflicts with the fixed time of the opposite mode.
         /// </summary>
         private const int dayModeFixedTimeOffset = 420;
         private const int nightModeFixedTimeOffset = 1140;
+        /// <summary>
+        /// The fixed time each mode held when its time type was last changed; the defaults above
+        /// until then. Not saved with the project.
+        /// </summary>
+        private int lastDayFixedTimeOffset = dayModeFixedTimeOffset;
+        private int lastNightFixedTimeOffset = nightModeFixedTimeOffset;
         /// <summary>
         /// Smallest gap kept between the day and night CCT of the same show type: night maximum =
         /// day CCT − 10 and day minimum = night CCT + 10. For example, a soft white day CCT of 2700
@@ -596,6 +603,27 @@
 
         #region Private Methods
 
+        /// <summary>
+        /// Gets the offset to apply when day mode changes to FixedTime: the last fixed day time, or
+        /// the default if that is no longer before a fixed night time.
+        /// </summary>
+        private int GetDayFixedTimeOffset()
+        {
+            // Offsets are only comparable when the night mode uses a fixed time too.
+            bool conflictsWithNight = NightModeTimeSettings == BelridorTime.FixedTime && lastDayFixedTimeOffset >= NightModeTimeOffset;
+            return conflictsWithNight ? dayModeFixedTimeOffset : lastDayFixedTimeOffset;
+        }
+
+        /// <summary>
+        /// Mirror of GetDayFixedTimeOffset: the last fixed night time, or the default if that is no
+        /// longer after a fixed day time.
+        /// </summary>
+        private int GetNightFixedTimeOffset()
+        {
+            bool conflictsWithDay = DayModeTimeSettings == BelridorTime.FixedTime && lastNightFixedTimeOffset <= DayModeTimeOffset;
+            return conflictsWithDay ? nightModeFixedTimeOffset : lastNightFixedTimeOffset;
+        }
+
         private void DaySettings_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // While an app sync is running, changes to the settings are not written back into the
@@ -632,11 +660,17 @@
             }
             else if (e.PropertyName == nameof(daySettings.TimeType))
             {
-                // Choosing FixedTime applies the fixed day offset, whatever offset the settings
-                // held; any other time type keeps the user's offset.
+                // The show still holds the time being left, so a fixed time is remembered here
+                // before it is overwritten.
+                if (DayModeTimeSettings == BelridorTime.FixedTime)
+                {
+                    lastDayFixedTimeOffset = DayModeTimeOffset;
+                }
+                // Choosing FixedTime applies the last fixed day time or the default, whatever offset
+                // the settings held; any other time type keeps the user's offset.
                 if (daySettings.TimeType == BelridorTime.FixedTime)
                 {
-                    ChangeDayTime(daySettings.TimeType, dayModeFixedTimeOffset);
+                    ChangeDayTime(daySettings.TimeType, GetDayFixedTimeOffset());
                 }
                 else
                 {
@@ -690,10 +724,16 @@
             }
             else if (e.PropertyName == nameof(nightSettings.TimeType))
             {
-                // Choosing FixedTime applies the fixed night offset in place of the user's offset.
+                // As in the day handler, a fixed time is remembered before it is overwritten.
+                if (NightModeTimeSettings == BelridorTime.FixedTime)
+                {
+                    lastNightFixedTimeOffset = NightModeTimeOffset;
+                }
+                // Choosing FixedTime applies the last fixed night time or the default in place of
+                // the offset the settings held.
                 if (nightSettings.TimeType == BelridorTime.FixedTime)
                 {
-                    ChangeNightTime(nightSettings.TimeType, nightModeFixedTimeOffset);
+                    ChangeNightTime(nightSettings.TimeType, GetNightFixedTimeOffset());
                 }
                 else
                 {
